Starting a run takes longer than it needs to. After the track is reset, the game sits behind the swipe overlay for a fixed second doing nothing, and only then begins loading, so every run start costs that second plus the full loading time. The clean-up of unused assets is also started but never waited for, so it can spill into the first moments of play. Loading should use that second: the run starts as soon as loading and clean-up are done, but never less than one second after the track reset. Per-run state should still be reset just before the run starts.

The path I care about is the one a player goes through on every run: the track is reset, the swipe overlay covers the screen, resources load, and StartRunning goes out. Today that path is strictly serial. After ResetTrack and the optional forced boss comes WaitForSeconds(1.0f), and only when that has elapsed does RequestRunLoading start. The existing comment says as much: a fixed pause before resource loading starts. Nothing in this coroutine moves forward during that second, so it is pure added latency.

The second problem sits at the end of loading. Resources.UnloadUnusedAssets() returns an AsyncOperation, and the present code drops it. The comment above the call claims that assets from the previous run are unloaded before play starts, but nothing enforces that: the coroutine goes straight on to reset the stats and can reach StartRunning while the unload is still working. Unloading is a well-known source of frame hitches, and the opening of a run is the worst place for one. Under the overlay it costs nothing visible.

I do not want to delete the pause outright. It guarantees that at least a second lies between the track reset and the start of play, and that probably gives the overlay time to settle and keeps a very quick load from flashing past. What is wrong is not the guarantee but that loading is excluded from it. So I turn the fixed pause into a minimum: note the time right after ResetTrack, load at once, then wait only for whatever is left of the second.

Some numbers make the effect clear. If loading takes 0.4 seconds and no boss is forced, the present lines send StartRunning about 1.4 seconds after the reset, while the new ones send it at about 1.0, because 0.6 seconds remain to be waited. If loading takes 2.5 seconds, the present total is 3.5; afterwards the remainder is negative, the wait is skipped, and the run starts at about 2.5 plus a frame. With a forced boss taking 0.8 seconds and loading 0.6, the total drops from 2.4 to about 1.4, since the clock starts before the boss is dealt with.

Those figures leave the unload out, and it deserves an honest word. Because the run now waits for it, its duration joins the loading time. The new total can exceed the old one only when the unload alone takes longer than the second saved, and even then the time is spent behind the overlay instead of as stutter in play. I accept that trade.

For the clock I use Time.time, because WaitForSeconds is also governed by scaled time. The minimum therefore keeps the meaning it has today: if the game is time-scaled, both the measurement and the remaining wait stretch together. Using real time for one and scaled time for the other would make the remainder wrong whenever the scale is not one. A single WaitForSeconds for the remainder is also simpler than checking the time every frame.

An alternative is to start the loading coroutine alongside the pause and then join the two. It gives the same timing, but it needs a handle on the running coroutine and makes the order of events harder to follow. Measuring elapsed time keeps one linear sequence. I also considered running the forced boss load in parallel with the other loading, but the loading may rely on the boss being present, and I cannot justify that risk from this code. The boss stays ahead of the loading, exactly as now.

Moving the loading forward raises one ordering question. RequestRunLoading also resets the player stats, clears HasQuitFromRun and acts on the run type. If I left all of that inside, a quick load would do it well before StartRunning, with the leftover wait in between. Missions could then be live for most of a second before the run exists. Today that work happens right at the end, next to the start event, and I want to keep it there.

So I split the method along that line. RequestRunLoading keeps only the loading and the unload, and no longer needs the run type. The remaining work becomes an ordinary method, PrepareRun, called after the leftover wait and immediately before the start event. It contains no yields, so it completes in the same frame as StartRunning. Both methods are private, so nothing outside the class is affected. GameStartSelected keeps its signature; I know that the FTUE helper calls it with a free run and the event dialog calls it with an event, and both calls stay valid.

There is one more hazard in removing the pause from in front of the loading. ResetTrack may only register its work and mark the track as not ready on a later update. With a full second in between, nobody would notice; with loading starting in the same frame, a readiness check could read a stale answer from the previous run. I put a single yield return null before the loading as a cheap safeguard. Whether one frame is enough still has to be checked against TracksManager, and I would look at that first if a run ever started on an incomplete track.

A test should pin down the timing from both sides: with near-instant loading, StartRunning must not arrive sooner than a second after the reset, and with loading longer than a second, no extra second may be added on top. It should also check that the unload has finished before the start event, and that the stats reset happens after the wait and not before it. Playing two runs in a row matters more than a single one, because the stale-track risk only exists from the second run on.

The comments need to follow. The one describing a fixed pause before loading becomes false and goes, and the one on the unload can finally be true once the operation is waited for. I also extend the summary on GameStartSelected with the minimum, since its readers are the ones who care when the run really begins. The one-second value gets a name so that the summary and the calculation refer to the same thing.

@@ -47,13 +47,18 @@
 	private bool m_waitingForSwipeIn;
 	private bool m_noInternetDetected;
 
+	// The shortest time, in scaled seconds, between the track being reset and the run starting.
+	// Time spent loading counts towards it.
+	private const float MinimumSetupTime = 1.0f;
+
 	#endregion // Private Properties
 
 	#region Public Methods
 
 	/// <summary>
 	/// Returns at once; the run is set up over several frames by the coroutine, and RunInProgress
-	/// only turns true at the end of it.
+	/// only turns true at the end of it. The run starts as soon as loading is done, but never
+	/// sooner than MinimumSetupTime after the track has been reset.
 	/// </summary>
 	public void GameStartSelected(RunType type, Event currentEvent = null)
 	{
@@ -189,6 +194,10 @@
 		// by a Shadow or boss set.
 		TracksManager.Instance.ResetTrack(zonesListIndex, zonesListToUse, useStandardTemplates);
 
+		// The minimum setup time is measured from here, so a boss forced below and the resource
+		// loading both count towards it.
+		float trackResetTime = Time.time;
+
 		EditorLoader eLoader = FindObjectOfType<EditorLoader>();
 		// When an EditorLoader in the scene forces a boss, it loads after the track reset and only
 		// changes the speed; the track templates stay as they were.
@@ -205,13 +214,25 @@
 			}
 		}
 
-		// A fixed one-second pause before resource loading starts; the swipe overlay stays up the
-		// whole time.
-		yield return new WaitForSeconds(1.0f);
-
-		yield return StartCoroutine(RequestRunLoading(type));
-		// The start event is sent only after all loading has finished; the flag is set right after
-		// it.
+		// Give the track reset one frame to take effect, so the loading below does not see the
+		// previous run's track as ready.
+		yield return null;
+
+		yield return StartCoroutine(RequestRunLoading());
+
+		// Loading has used up some or all of the minimum setup time; only wait for what is left.
+		// The swipe overlay stays up the whole time.
+		float remainingSetupTime = MinimumSetupTime - (Time.time - trackResetTime);
+		if (remainingSetupTime > 0.0f)
+		{
+			yield return new WaitForSeconds(remainingSetupTime);
+		}
+
+		// Done after the wait, so the per-run state is reset in the same frame as the run starts.
+		PrepareRun(type);
+
+		// The start event is sent only after all loading has finished and the minimum setup time
+		// has passed; the flag is set right after it.
 		HLEventDispatch.GenerateEvent("StartRunning");
 		RunInProgress = true;
 
@@ -222,32 +243,41 @@
 	}
 
 	/// <summary>
-	/// Loads the required resources for the run.
+	/// Loads the required resources for the run, and unloads those no longer in use. The state of
+	/// the run itself is left to PrepareRun.
+	/// </summary>
+	private IEnumerator RequestRunLoading()
+	{
+		// First, wait for the intermediate stuff to be loaded.
+		while(!TrackResourcesManager.IsLoaded)
+		{
+			yield return null;
+		}
+
+        while(TracksManager.Instance.IsReadyForRun == false)
+        {
+            yield return null;
+        }
+
+		CharacterLoader.Instance.SetupDefault();
+		CharacterLoader.Instance.PerformCharacterLoading();
+
+		// load the sprites needed for the run.
+		yield return StartCoroutine(SpriteLoader.Instance.PerformSpriteLoading());
+
+		// Called after sprite loading, and waited for, so assets released by the previous run are
+		// unloaded before play starts and not during its first frames.
+		yield return Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Resets the per-run state, then starts the missions and sets the telemetry for the run.
+	/// Call it right before the run starts, once everything is loaded.
 	/// </summary>
 	/// <param name="type">The type of run.</param>
-	private IEnumerator RequestRunLoading(RunType type)
-	{
-		// First, wait for the intermediate stuff to be loaded.
-		while(!TrackResourcesManager.IsLoaded)
-		{
-			yield return null;
-		}
-
-        while(TracksManager.Instance.IsReadyForRun == false)
-        {
-            yield return null;
-        }
-
-		CharacterLoader.Instance.SetupDefault();
-		CharacterLoader.Instance.PerformCharacterLoading();
-
-		// load the sprites needed for the run.
-		yield return StartCoroutine(SpriteLoader.Instance.PerformSpriteLoading());
-
-        // Called after sprite loading, so assets released by the previous run are unloaded before
-        // play starts.
-        Resources.UnloadUnusedAssets();
-        PlayerStats.Instance.ResetStatsPerRun();
+	private void PrepareRun(RunType type)
+	{
+		PlayerStats.Instance.ResetStatsPerRun();
 		HasQuitFromRun = false;
 
 		switch(type)
